Every stun holds the character for the same fixed time, however soon it follows the last one. Attackers who time their hits can keep a character helpless almost without a break, and designers can only answer by shortening all stuns.

Let designers configure stuns that closely follow one another to get progressively shorter, down to a shortest length they choose, with full length returning once the character has gone long enough without one. A new stun must never cut short one already under way. Characters that are not configured for this must behave exactly as they do today.

The length of a stun is decided in one place. AbilityStarted stops any running timer and starts DisableAfterDelay with stunDuration, which defaults to 3 seconds. Nothing there looks at what happened before, so the tenth stun in a row lasts as long as the first. The comment beside it says as much: a second start gives a full stunDuration from the latest start.

That makes chaining cheap. With the default, a character stunned at time 10 is free at 13, and a hit at 14 holds it until 17. One second of freedom between three-second stuns can go on for as long as the attacker keeps landing hits. Lowering stunDuration softens this only by weakening the first stun too, which is probably the one designers want to feel strong.

I considered plain immunity for a while after a stun. That means refusing a stun, and the header comment shows why this is awkward: clients stun at once, while the server announces PlayerStunned and waits for StunResolved. A refusal would have to be decided on both paths, and the two could disagree about whether the character is stunned at all. Shortening the stun leaves that exchange alone, because every stun still starts the ability and only the timer differs.

So I want three serialized settings next to stunDuration: repeatStunWindow, repeatStunScale and minStunDuration. The window defaults to 0, and with that NextStunDuration returns stunDuration straight away, so existing prefabs keep their present timing. The scale and the minimum both default to 0.5, which gives a sensible curve as soon as someone sets a window.

For state I need a count of consecutive repeats and one time, stunEndTime. While a stun runs it holds the moment the stun is due to end; afterwards it holds the moment it did end. A start counts as a repeat when Time.time is no later than stunEndTime plus the window, and that single comparison covers both a hit during a stun and one shortly after it. Starting from negative infinity means the first stun of a character's life can never count as a repeat. Time.time follows the time scale as WaitForSeconds does, so slow motion affects both alike.

Take a window of 5 with the other defaults. A stun at 10 gets 3 seconds and ends at 13. The next at 14 is a first repeat and gets 1.5 seconds, ending at 15.5 instead of 17. One at 16 gets 0.75 and ends at 16.75. One at 17 would get 0.375, so the minimum lifts it to 0.5 and it ends at 17.5. If nothing lands until after 22.5, the count goes back to zero and the next stun lasts the full 3 seconds.

The case that needs care is a hit during a stun. Because a second start replaces the timer, a shorter repeat could free the character early, and stunning someone twice would then help them. A stun at 10 followed by another at 11 scales to 1.5 seconds, which would end at 12.5. Taking the remaining time into the maximum gives 2 seconds, so it still ends at 13. Today that second hit would push the end to 14. This relies on a restart reaching AbilityStarted without AbilityStopped running first, which is probably so but still has to be checked in the ability base class.

Stopping matters as well. If something ends the stun before its timer does, the window should count from that moment, so AbilityStopped pulls stunEndTime back to the current time. I use the smaller of the two values rather than plain assignment: a stop that arrives late, or a second one after the stun is already over, then cannot move the end forward and quietly stretch the window.

Odd settings should stay harmless. If the minimum is set above stunDuration, it is capped at stunDuration, so a repeat is never longer than a normal stun. A scale of 0 still gives the first stun its full length, since anything to the power of zero is one, and sends every repeat straight to the minimum, or to the time remaining if that is longer. A scale of 1 turns the shortening off between separate stuns. Server and clients each count from their own starts, so their ends can differ by roughly the gap between those starts, as they can already with a fixed length.

Tests should pin the default first: with a window of 0, two starts in a row each run the full stunDuration from the latest start. With a window set, they should check the 3, 1.5, 0.75, 0.5 sequence, the return to full length after a quiet spell, the hit at 11 that leaves the end at 13, and a stun stopped early whose window runs from the stop. The header comment and the one by the timer both promise a fixed length, so they need new wording too.

@@ -1,5 +1,6 @@
 /*
- * Holds a character in a stunned ability for stunDuration seconds. A Stun event on this object
+ * Holds a character in a stunned ability for stunDuration seconds, or for less when the stun
+ * follows another within repeatStunWindow. A Stun event on this object
  * reaches OnStunned, which on clients stuns at once. The server instead announces PlayerStunned
  * and waits for a StunResolved event carrying this object's net ID before stunning. Starting and
  * stopping the ability both clear the pending killer ID on the object's NPC and XPlayer
@@ -23,11 +24,30 @@
         [UnityEngine.SerializeField]
         private float stunDuration = 3f;
 
+        [UnityEngine.Tooltip("Seconds after a stun ends during which another stun counts as a repeat and is shortened. 0 gives every stun its full duration.")]
+        [UnityEngine.SerializeField]
+        private float repeatStunWindow = 0f;
+
+        [UnityEngine.Tooltip("Each repeat in a row multiplies the stun duration by this once more.")]
+        [UnityEngine.Range(0f, 1f)]
+        [UnityEngine.SerializeField]
+        private float repeatStunScale = 0.5f;
+
+        [UnityEngine.Tooltip("Repeats are never shortened below this many seconds.")]
+        [UnityEngine.SerializeField]
+        private float minStunDuration = 0.5f;
+
         XPlayer player;
         
         NPC npc;
 
         private Coroutine disableAfterDelayCR;
+
+        // Repeats in a row so far; 0 for a stun that gets its full duration.
+        private int repeatStunCount = 0;
+
+        // When the current stun is due to end or, once it is over, when it ended.
+        private float stunEndTime = float.NegativeInfinity;
 
         /// <summary>
         /// Player and NPC are looked up lazily and cached, and either may be absent; callers check
@@ -91,6 +111,29 @@
            	}
         }
         
+        /// <summary>
+        /// Works out how long the stun starting now lasts and counts it as a repeat if it falls
+        /// within repeatStunWindow of the previous one. Call once per start.
+        /// </summary>
+        float NextStunDuration()
+        {
+            if (repeatStunWindow <= 0f)
+                return stunDuration;
+
+            if (Time.time <= stunEndTime + repeatStunWindow)
+                repeatStunCount++;
+            else
+                repeatStunCount = 0;
+
+            float scaled = stunDuration * Mathf.Pow(repeatStunScale, repeatStunCount);
+            // A minimum set above stunDuration must not make repeats longer than a normal stun.
+            float shortest = Mathf.Min(minStunDuration, stunDuration);
+            // A shortened repeat must not end a stun that is still running early.
+            float remaining = stunEndTime - Time.time;
+
+            return Mathf.Max(scaled, shortest, remaining);
+        }
+
         protected override void AbilityStarted()
 		{
             if (debug)
@@ -102,11 +145,14 @@
 
             m_AnimatorMonitor.DetermineStates();
             
-			// A second start restarts the timer, so the stun lasts a full stunDuration from the
-			// latest start.
+			float duration = NextStunDuration();
+			stunEndTime = Time.time + duration;
+
+			// A second start restarts the timer, so the stun lasts for the duration worked out at
+			// the latest start.
 			if (disableAfterDelayCR != null)
 				StopCoroutine(disableAfterDelayCR);
-			disableAfterDelayCR = StartCoroutine(DisableAfterDelay(stunDuration));
+			disableAfterDelayCR = StartCoroutine(DisableAfterDelay(duration));
         }
 
         private System.Collections.IEnumerator DisableAfterDelay(float delay)
@@ -127,6 +173,10 @@
 
 			base.AbilityStopped();
 
+            // A stun stopped early ends now, so the repeat window counts from here. A late stop
+            // never moves the end forward.
+            stunEndTime = Mathf.Min(stunEndTime, Time.time);
+
             // Cleared again on stop so a killer recorded during the stun does not carry over.
             ResetDeathPending();
 		}
